Automatic Away and NotAvailable handling overrides choices made by the user. If an account is disabled or given another status after the automatic switch, it is put back to its earlier status when input resumes, or pushed on to NotAvailable. Accounts enabled during the absence are moved but never restored. If the first check finds the user already idle past the NotAvailable limit, nothing happens at all. Switching the feature off does not stop a check from changing statuses. Only accounts still showing the automatic status should be moved or restored, and switching off should restore them.

The present check keeps its position in two booleans, awayStatusSet and naStatusSet, and keeps the earlier statuses in oldStatusList. Nothing records which status the automatic step gave to an account. That missing fact is behind most of what goes wrong: when input resumes, the restore branch can only compare the current status with the earlier one, and any difference looks to it like its own doing.

Take an account that was online, went Away after the limit, and is then disabled by the user two seconds after returning. The next check comes within five seconds of the previous one. It finds idle time below the away limit and sees awayStatusSet true. Disabled differs from the recorded status, so the account is assigned its old status and is effectively enabled again. Any other status picked in that short window is lost the same way. With the automatic status recorded as Away, Disabled no longer matches it, and the account is left as the user set it.

The step to NotAvailable has the matching fault. setStatus walks every local account that is not disabled and supports the target, with no regard to how it got its current status. An account enabled after the switch to Away is therefore pushed to NotAvailable, yet it has no entry in oldStatusList, so the restore loop never touches it. It stays NotAvailable after the user is back. The two loops run over different sets of accounts, and they need to agree.

So I want each record to carry an AutoStatus next to OldStatus. It starts equal to the earlier status and is updated whenever the automatic step assigns something. An account may be moved or restored only if it has a record and its current status still equals AutoStatus. One lookup, GetUntouchedStatusInfo, answers that for both directions, which keeps the rule from drifting apart between them.

Both directions then walk LocalIMAccounts and look up the record, where the restore branch currently walks the records. I prefer this because an account that has left the collection during the absence is no longer assigned a status through a stale record. Status is already assigned inside a loop over this collection in setStatus, so restoring from within such a loop should be no riskier than what happens today.

I considered simply skipping Disabled in the restore branch. That is a single condition, but it handles only one of the statuses a user might choose and does nothing for the NotAvailable step or for accounts enabled in between. Subscribing to status changes would tell me more, but I would have to separate my own assignments from everyone else's, and the comparison at check time already gives the answer I need.

The second problem is the pair of flags. The NotAvailable branch acts only if awayStatusSet is already true, and it returns either way. With limits of 3 and 5 minutes and a first check at 600 seconds of idle time, 600 is at least 480, awayStatusSet is false, and the method returns without changing anything. Every later check does the same until there is input. The accounts look present for the whole absence.

A single ordered idleState removes that trap. GetRequiredState turns the idle time into Active, Away or NotAvailable, and CheckUserInput acts when the required state lies further along than the current one. At 600 seconds it yields NotAvailable, which is greater than Active, so the snapshot is taken and the accounts move straight there. At 200 seconds it yields Away, as now, and at 480 an Away user moves on to NotAvailable, also as now.

Jumping over Away needs care with accounts that lack NotAvailable. Today they stay Away because they went through that step first. GetAutomaticStatus therefore falls back to Away when NotAvailable is not supported, and to the account's current status when neither is. In the last case AutoStatus equals the status already there, so nothing is assigned and nothing has to be restored later.

The third gap is the switch. SetTimeEnable stops the timer when automatic changing is off or the away interval is not positive, but the property setters still lead into CheckUserInput, which looks only at the intervals. With the feature off and 200 seconds of idle time against a 3 minute limit, a setter puts the accounts Away while no timer is running to bring them back. The settings page assigns the switch first and then both intervals, so checks with the feature off do occur; a recent click normally keeps the idle time low there, but the check should not depend on that.

I put the timer's condition into CanChangeStatus and let GetRequiredState return Active whenever it is false. Switching the feature off during an absence then goes through the ordinary restore path at once, whatever the idle time is. The same applies to setting the away interval to zero. A NotAvailable interval of zero still means that this second step never comes.

The required state can also fall from NotAvailable to Away without input, if the second limit is raised in the meantime. The present code leaves the accounts NotAvailable in that case, and so do I, because only a further state triggers a move. The timer stays on TimerCheckInterval while the user is away, which is the same 5000 milliseconds written out as a literal today. I also set idleState before assigning any status, so that an exception halfway cannot make the next check record automatic statuses as the user's own.

Two limits remain. If the user deliberately picks Away within the few seconds before the next check, it cannot be told apart from the automatic Away and will be restored. And the comparison assumes that reading Status gives back what was last assigned. If an account can change its own status, for instance after losing its connection, it will now be left alone on return where it used to be reassigned. Whether accounts behave like that still has to be checked in their implementation.

Tests should pin down an account disabled while Away staying disabled on return, another status chosen while Away surviving both the NotAvailable step and the restore, and an account enabled while Away being left alone. They should also cover a first check at 600 seconds with limits of 3 and 5 minutes, including an account without NotAvailable ending up Away, and a switch-off at 200 seconds bringing the earlier statuses back. The plain round trip from Away to NotAvailable and back belongs there too. Since idle time comes from a system call, such tests probably need a way to supply it.

@@ -2,9 +2,11 @@
  * Tracks how long the user has been idle and moves all local IM accounts to Away, then to
  * NotAvailable, restoring their earlier statuses once input resumes. Idle time comes from the
  * Win32 GetLastInputInfo call measured against Environment.TickCount. The WinForms timer tick and
- * the property setters all lead into CheckUserInput, which steps between the awayStatusSet and
- * naStatusSet flags. Before switching to Away it records each non-disabled account's status in
- * oldStatusList, and the restore branch reads that list back. After each check the timer interval
+ * the property setters all lead into CheckUserInput, which moves idleState between Active, Away
+ * and NotAvailable. On leaving Active it records each non-disabled account's status in
+ * oldStatusList, together with the status given to it automatically since then. An account that
+ * no longer shows that automatic status was changed by someone else and is left alone, both by
+ * the next automatic step and by the restore branch. After each check the timer interval
  * is recomputed, so the next tick lands when the away threshold is due, or every 5 seconds while
  * Away or NotAvailable.
  */
@@ -35,6 +37,16 @@
 	[DllImport("user32.dll", EntryPoint = "GetLastInputInfo")]
 	private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
+	/// <summary>
+	/// The order matters: a later value means a longer absence, and CheckUserInput compares them.
+	/// </summary>
+	private enum IdleState
+	{
+		Active,
+		Away,
+		NotAvailable
+	}
+
 	private class OldStatusInfo
 	{
 		private readonly RenriVel.Accounts.IIMAccount account;
@@ -44,11 +56,17 @@
 		public RenriVel.Accounts.IIMAccount Account => account;
 
 		public OnlineStatus OldStatus => oldStatus;
+
+		/// <summary>
+		/// The status last set automatically, or the old status while nothing has been set yet.
+		/// </summary>
+		public OnlineStatus AutoStatus { get; set; }
 
 		public OldStatusInfo(RenriVel.Accounts.IIMAccount account, OnlineStatus status)
 		{
 			this.account = account;
 			oldStatus = status;
+			AutoStatus = status;
 		}
 	}
 
@@ -62,9 +80,7 @@
 
 	private const int TimerCheckInterval = 5000;
 
-	private bool awayStatusSet;
-
-	private bool naStatusSet;
+	private IdleState idleState = IdleState.Active;
 
 	private List<OldStatusInfo> oldStatusList = new List<OldStatusInfo>();
 
@@ -95,6 +111,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Switching this off while Away or NotAvailable restores the earlier statuses at once.
+	/// </summary>
 	public bool UseAutoStatusChanging
 	{
 		get
@@ -134,7 +153,27 @@
 	/// </summary>
 	private void SetTimeEnable()
 	{
-		timer.Enabled = useAutoStatusChanging && awayStatusChangeInterval > 0;
+		timer.Enabled = CanChangeStatus;
+	}
+
+	private bool CanChangeStatus => useAutoStatusChanging && awayStatusChangeInterval > 0;
+
+	/// <summary>
+	/// Returns the state that fits the idle seconds. The NotAvailable threshold counts from the
+	/// start of idleness, not from the switch to Away. While automatic changing is off the result
+	/// is always Active, so nothing is set that the stopped timer could not restore.
+	/// </summary>
+	private IdleState GetRequiredState(int timeWithoutInput)
+	{
+		if (!CanChangeStatus || timeWithoutInput < awayStatusChangeInterval * 60)
+		{
+			return IdleState.Active;
+		}
+		if (naStatusChangeInterval > 0 && timeWithoutInput >= (naStatusChangeInterval + awayStatusChangeInterval) * 60)
+		{
+			return IdleState.NotAvailable;
+		}
+		return IdleState.Away;
 	}
 
 	private void timer_Tick(object sender, EventArgs e)
@@ -148,26 +187,13 @@
 	private void CheckUserInput()
 	{
 		int timeWithoutInput = GetTimeWithoutInput();
-		// The NotAvailable threshold counts from the start of idleness, not from the switch to
-		// Away, and it is taken only after Away was set. The return keeps the restore branch from
-		// running while the user is still idle.
-		if (naStatusChangeInterval > 0 && timeWithoutInput >= (naStatusChangeInterval + awayStatusChangeInterval) * 60)
-		{
-			if (!naStatusSet && awayStatusSet)
+		IdleState requiredState = GetRequiredState(timeWithoutInput);
+		if (requiredState > idleState)
+		{
+			if (idleState == IdleState.Active)
 			{
-				setStatus(OnlineStatus.NotAvailable);
-				naStatusSet = true;
-				awayStatusSet = false;
-				timer.Interval = 5000;
-			}
-			return;
-		}
-		if (awayStatusChangeInterval > 0 && timeWithoutInput >= awayStatusChangeInterval * 60)
-		{
-			if (!naStatusSet && !awayStatusSet)
-			{
-				// This snapshot is taken only on the first switch to Away, so the statuses
-				// restored later are the ones from before any automatic change.
+				// This snapshot is taken only on leaving Active, so the statuses restored later
+				// are the ones from before any automatic change.
 				oldStatusList.Clear();
 				foreach (RenriVel.Accounts.IIMAccount localIMAccount in RenriVel.Program.AccountManager.LocalIMAccounts)
 				{
@@ -176,23 +202,27 @@
 						oldStatusList.Add(new OldStatusInfo(localIMAccount, localIMAccount.Status.Status));
 					}
 				}
-				setStatus(OnlineStatus.Away);
-				awayStatusSet = true;
-				timer.Interval = 5000;
 			}
+			idleState = requiredState;
+			setStatus(requiredState);
+			timer.Interval = TimerCheckInterval;
 			return;
 		}
-		// Restores only accounts whose status differs from the snapshot, reusing each account's
-		// configured status text.
-		if (awayStatusSet || naStatusSet)
-		{
-			awayStatusSet = (naStatusSet = false);
-			foreach (OldStatusInfo oldStatus in oldStatusList)
+		// Keeps the restore branch from running while the user is still idle.
+		if (requiredState != IdleState.Active)
+		{
+			return;
+		}
+		// Restores only accounts that were changed automatically and still show that status.
+		if (idleState != IdleState.Active)
+		{
+			idleState = IdleState.Active;
+			foreach (RenriVel.Accounts.IIMAccount localIMAccount in RenriVel.Program.AccountManager.LocalIMAccounts)
 			{
-				if (oldStatus.Account.Status.Status != oldStatus.OldStatus)
+				OldStatusInfo statusInfo = GetUntouchedStatusInfo(localIMAccount);
+				if (statusInfo != null && statusInfo.AutoStatus != statusInfo.OldStatus)
 				{
-					string userStatusText = oldStatus.Account.IMConfiguration.UserStatusText ?? string.Empty;
-					oldStatus.Account.Status = new ExtendedOnlineStatus(oldStatus.OldStatus, userStatusText);
+					SetAccountStatus(localIMAccount, statusInfo.OldStatus);
 				}
 			}
 		}
@@ -206,16 +236,44 @@
 		}
 	}
 
-	private void setStatus(OnlineStatus status)
+	/// <summary>
+	/// Returns null when the account has no record, or when its status is no longer the one set
+	/// automatically and so belongs to the user.
+	/// </summary>
+	private OldStatusInfo GetUntouchedStatusInfo(RenriVel.Accounts.IIMAccount account)
+	{
+		return oldStatusList.Find((OldStatusInfo info) => info.Account == account && info.AutoStatus == account.Status.Status);
+	}
+
+	/// <summary>
+	/// An account without NotAvailable gets Away instead, and one that supports neither keeps its
+	/// current status.
+	/// </summary>
+	private OnlineStatus GetAutomaticStatus(RenriVel.Accounts.IIMAccount account, IdleState state)
+	{
+		if (state == IdleState.NotAvailable && account.SupportedStates.Contains(OnlineStatus.NotAvailable))
+		{
+			return OnlineStatus.NotAvailable;
+		}
+		return account.SupportedStates.Contains(OnlineStatus.Away) ? OnlineStatus.Away : account.Status.Status;
+	}
+
+	private void SetAccountStatus(RenriVel.Accounts.IIMAccount account, OnlineStatus status)
+	{
+		string userStatusText = account.IMConfiguration.UserStatusText ?? string.Empty;
+		account.Status = new ExtendedOnlineStatus(status, userStatusText);
+	}
+
+	private void setStatus(IdleState state)
 	{
 		foreach (RenriVel.Accounts.IIMAccount localIMAccount in RenriVel.Program.AccountManager.LocalIMAccounts)
 		{
-			// Skips disabled accounts, accounts already at the status, and accounts that don't
-			// support it, so an account without NotAvailable stays Away.
-			if (localIMAccount.Status.Status != OnlineStatus.Disabled && localIMAccount.Status.Status != status && localIMAccount.SupportedStates.Contains(status))
+			OldStatusInfo statusInfo = GetUntouchedStatusInfo(localIMAccount);
+			OnlineStatus status = GetAutomaticStatus(localIMAccount, state);
+			if (statusInfo != null && statusInfo.AutoStatus != status)
 			{
-				string userStatusText = localIMAccount.IMConfiguration.UserStatusText ?? string.Empty;
-				localIMAccount.Status = new ExtendedOnlineStatus(status, userStatusText);
+				statusInfo.AutoStatus = status;
+				SetAccountStatus(localIMAccount, status);
 			}
 		}
 	}
